Several checks in MiscUtilsTests cannot fail for the mistakes they are meant to catch. Some parse cases pass a default that a failed parse would produce anyway, the INI check looks for a comment in a section where that comment never stood, the Unix time check only tries a good string, and sorted insert is only tried in the middle of a list. Please make the tests pin down what happens with malformed, out-of-range and boundary input, so that a regression there is noticed. Keep all existing checks, and leave the helpers themselves alone.

The parse checks promise that a bad text gives the caller's default, but not all of them can prove it. "1,5x" goes through TryParseDouble with a default of 0.0, and 0.0 is exactly what the framework's double.TryParse leaves in its out variable on failure. A helper that ignored its default argument would still pass. "two" with a null default has the same flaw, since Version.TryParse leaves null. With a default of -2.5, the same "1,5x" must give -2.5, and such a broken helper would give 0.0 and fail. For the version I pass 1.0 as the fallback.

The range is the other gap in that test. The integer cases cover spaces, a stray letter and null, but no number that is well formed and too large. 2147483647 must parse, while 2147483648 is one past the maximum and must give -1 rather than throw or wrap. Blank text belongs beside it. For hex, only the good "0xFF" is tried, so nothing says what a bad digit or too many digits do. "0xFG" and "0x1FFFFFFFF" should both give the default, and I use 7 there because neither zero nor a truncated value equals it.

The INI check is the clearest case of a test that looks stronger than it is. The line "; comment" stands above the first section header, yet the assertion asks whether the "Devices" section contains it. A reader that filed that comment as a key would put it with "top", so the assertion would hold all the same. The text also has no "=", so a reader that splits on that sign would probably never make a key of it, even without any comment rule.

I therefore put two commented-out entries directly under "[Devices]", each with an "=" in it. "; dev3 = c" has a space after the semicolon and must not appear as "; dev3" or as "dev3". ";dev1=old.json" has none and must not appear as ";dev1". If a faulty reader strips the semicolon and stores the rest, the second one overwrites the real entry, and the existing assertion that dev1 is "a.json, store" fails. Today that assertion has no competing line to guard against. The explanation above the sample speaks of a single skipped line, so it has to become plural.

IsUnixTimeString is only asked about a valid string, so a version that always returns true would pass. I want the negative side: the same number with a trailing "x", an ordinary date, and blank text all have to be refused. I do not assert what FromUnixTimeString does with such input, because nothing around these lines says whether it throws or falls back, and a test should not invent that rule.

SortedInsert is tried once, with 4 going into 1, 3, 5. The comment there gives the rule: the element goes before the first larger one. That leaves open what happens when the larger element is the very first, or when there is none. A loop that only inserts on finding a larger element handles 4 correctly and silently loses 9. Inserting 0, 9 and another 3 into the list must give 0, 1, 3, 3, 4, 5, 9, and an empty list must end up holding just the 7 it is given. Because the two threes are equal integers, this does not fix which of them comes first, and I leave that open on purpose.

I considered a separate test method for the odd inputs, but each new case contrasts with a good input already beside it, so keeping the pairs together reads better and reuses the same list, file and time value. I also keep the weak assertions instead of replacing them. They are harmless, and no check should go missing.

The expected values rest on the rules stated in these tests and on how the framework's own parsing behaves. The helpers probably wrap the framework's TryParse methods, which would satisfy every parse case, but that still has to be checked by running the tests. If one of them fails, the helper deserves a look before the expectation is touched.

@@ -24,15 +24,30 @@
             Assert.Equal(42, MiscUtils.TryParseInt(" 42 ", -1));
             Assert.Equal(-1, MiscUtils.TryParseInt("4x2", -1));
             Assert.Equal(-1, MiscUtils.TryParseInt(null, -1));
+            // int.MaxValue still parses. One more is out of range and gives the default, and so
+            // does blank text.
+            Assert.Equal(int.MaxValue, MiscUtils.TryParseInt("2147483647", -1));
+            Assert.Equal(-1, MiscUtils.TryParseInt("2147483648", -1));
+            Assert.Equal(-1, MiscUtils.TryParseInt("   ", -1));
             Assert.Equal(1.5, "1.5".TryParseDouble(0.0));
             Assert.Equal(0.0, "1,5x".TryParseDouble(0.0));
+            // A failed parse can leave 0.0 behind by itself, so -2.5 shows that the given default
+            // is what comes back.
+            Assert.Equal(-2.5, "1,5x".TryParseDouble(-2.5));
             Assert.True(MiscUtils.TryParseBool("True", false));
             // "maybe" cannot be parsed, so the default true comes back.
             Assert.True(MiscUtils.TryParseBool("maybe", true));
             // The "0x" prefix is accepted, and "FF" gives 255.
             Assert.Equal(255, MiscUtils.TryParseHexInt("0xFF", 0));
+            // "G" is no hex digit, and nine digits do not fit an int, so both give the default 7.
+            Assert.Equal(7, MiscUtils.TryParseHexInt("0xFG", 7));
+            Assert.Equal(7, MiscUtils.TryParseHexInt("0x1FFFFFFFF", 7));
             Assert.Equal(new Version(2, 6, 1), "2.6.1".TryParseVersion(null));
             Assert.Null("two".TryParseVersion(null));
+            // A default other than null comes back too, also when only the last part is bad.
+            var fallback = new Version(1, 0);
+            Assert.Equal(fallback, "two".TryParseVersion(fallback));
+            Assert.Equal(fallback, "2.6.x".TryParseVersion(fallback));
             // The final true makes the match ignore case, so "friday" gives Friday, while the
             // unknown "Someday" gives the default Monday.
             Assert.Equal(DayOfWeek.Friday, MiscUtils.TryParseEnum("friday", DayOfWeek.Monday, true));
@@ -46,16 +61,22 @@
             string path = Path.GetTempFileName();
             try
             {
-                // The key before any section goes into the "" section, and the line starting with
-                // ";" is skipped. "[Devices]" and "[devices]" share one section, found as
+                // The key before any section goes into the "" section, and the lines starting with
+                // ";" are skipped. "[Devices]" and "[devices]" share one section, found as
                 // "DEVICES", and "DEV2" is found as "dev2". Spaces around "=" are trimmed, but the
                 // value keeps its inner comma.
-                File.WriteAllLines(path, new[] { "top = 1", "; comment", "[Devices]", "dev1 = a.json, store", "", "[devices]", "DEV2=b" });
+                File.WriteAllLines(path, new[] { "top = 1", "; comment", "[Devices]", "dev1 = a.json, store", "; dev3 = c", ";dev1=old.json", "", "[devices]", "DEV2=b" });
                 var ini = MiscUtils.ReadIniFile(path);
                 Assert.Equal("1", ini[""]["top"]);
                 Assert.Equal("a.json, store", ini["Devices"]["dev1"]);
                 Assert.Equal("b", ini["DEVICES"]["dev2"]);
                 Assert.False(ini["Devices"].ContainsKey("; comment"));
+                // Commented-out entries inside the section look like keys because of their "=", but
+                // they are stored neither with nor without the ";". The dev1 check above also shows
+                // that ";dev1=old.json" does not replace the real value.
+                Assert.False(ini["Devices"].ContainsKey("; dev3"));
+                Assert.False(ini["Devices"].ContainsKey("dev3"));
+                Assert.False(ini["Devices"].ContainsKey(";dev1"));
             }
             finally
             {
@@ -82,6 +103,10 @@
             string unix = now.ToUnixTime().ToString();
             Assert.True(MiscUtils.IsUnixTimeString(unix));
             Assert.Equal(now, MiscUtils.FromUnixTimeString(unix));
+            // A trailing letter, an ordinary date and blank text are not Unix time strings.
+            Assert.False(MiscUtils.IsUnixTimeString(unix + "x"));
+            Assert.False(MiscUtils.IsUnixTimeString("2020-01-02"));
+            Assert.False(MiscUtils.IsUnixTimeString("   "));
             // Repeated bytes are compressed and then decompressed back to the same five bytes.
             var data = new MemoryStream(new byte[] { 1, 2, 3, 3, 3 });
             var packed = new MemoryStream();
@@ -131,6 +156,16 @@
             // 4 goes before the first larger element, 5, which keeps the list sorted.
             list.SortedInsert(4);
             Assert.Equal(new[] { 1, 3, 4, 5 }, list);
+            // 0 goes before the first element, 9 has no larger element and goes last, and a second
+            // 3 is kept beside the first.
+            list.SortedInsert(0);
+            list.SortedInsert(9);
+            list.SortedInsert(3);
+            Assert.Equal(new[] { 0, 1, 3, 3, 4, 5, 9 }, list);
+            // An empty list has nothing to compare with and simply takes the element.
+            var empty = new List<int>();
+            empty.SortedInsert(7);
+            Assert.Equal(7, Assert.Single(empty));
 
             var fixer = new DuplicateNameFixer(2);
             // The first use of a name is returned unchanged; the second gets " (2)", numbering
